A week or day schedule put into one of the eight slots of AccessWeeks or AccessDays records that slot's number in its UID. When another schedule replaces it, the old one keeps the number, so two objects claim the same slot and anything still holding the old one is pointed at the wrong schedule. Emptying a slot with null is worse: the slot is cleared, then a NullReferenceException is thrown. A schedule that leaves its slot should stop claiming it, falling back to another slot of that collection that still holds it, or to 0. Setting null should simply empty the slot.

The UID on a week or a day is meant to say where that object sits. Both collections write it in the same way: the setter stores the value in a backing field and then writes a fixed number on the value. That covers an object arriving in a slot. Nothing covers an object leaving one, and that is the whole cause of the problem.

Take a week w assigned to One on a fresh AccessWeeks, so w.UID is 1. Now assign another week v to One. Under the present lines prvOne becomes v and v.UID becomes 1, but w is never looked at and still says 1. Two objects now claim slot 1 and only one of them is there. With the new lines, w.UID goes back to 0 and v.UID is 1.

The stale number matters because schedules are referenced from elsewhere. The comment on the day's UID speaks of a day referenced from a week, and such a day can outlive its place in AccessDays. If it is replaced there, the week still holds the old day, whose UID now names a slot with a different day's sections in it. Whoever turns that reference into a number gets a plausible but wrong answer, which is harder to notice than no answer.

Emptying a slot fails in a related way. Assigning null to One sets prvOne to null first and then evaluates value.UID, which throws a NullReferenceException. The caller sees a failure although the slot has in fact been cleared, and the week that was there keeps its UID of 1. The comments in both indexers describe this as a rule that the value must not be null, but I read it as a side effect of the stamping. Emptying is simply the other way for a schedule to leave, so it belongs to the same fix.

The tempting short answer is to set the old value's UID to 0 before storing the new one. That is wrong when one object sits in two slots, which nothing in these setters prevents. Put a day d into One and then Three of AccessDays: its UID is 1, then 3. If One is then replaced, d still sits in Three and its 3 is correct, so a blind reset would spoil a good number. The UID may only be taken back when it equals the number of the slot being vacated.

The opposite order needs care as well. With d in One and Three and UID 3, assign a day e through index 2. Under the present lines d.UID stays 3 and e.UID becomes 3, although d is now only in One. Going to 0 would also be inaccurate, because d still has a place. So after resetting the number I search the eight slots for the same object and take the number of a slot that holds it. Here d.UID ends as 1 and e.UID as 3.

If an object remains in several other slots, the search settles on the highest one. Any of them would be truthful, since a single byte can only name one slot, so I see no reason for a more elaborate rule. The search compares by reference because the question is whether this very object is still stored, not whether some other schedule has similar contents.

The order of steps inside the shared method matters. The old value is remembered, the new one is stored, and only then is the search made, so the vacated slot no longer counts as holding the old object. The new value is stamped last. That makes assigning the same week to the slot it already occupies harmless: its number may be reset and found again, and it always ends with the slot's own number, exactly as now.

I want one private method per collection that takes the backing field by reference, the new value and the number. There are sixteen write paths in each class, eight in the indexer and eight named setters, if I count them together, and the two sets must not drift apart. Repeating the leaving logic in each would be unreadable. Turning the fields into an array would also work, but it would mean rewriting the getters for no gain here. A common generic base for weeks and days would need the UID lifted into a shared type, which is a bigger change than this fault justifies.

The visible difference for callers is limited to the cases described. A value stored in a slot still gets the same number, from 1 to 8, by either path. An index with no case in the setter still does nothing. What changes is that a schedule which has left its slot no longer reports it, and that null is accepted by the named setters and by the indexer for positions 0 to 7 instead of throwing.

One consequence deserves attention. Code that replaces a day in AccessDays while a week goes on referencing the old day object has probably been getting the replacement's slot number by accident. After this, that old day reports 0, and the week has to be given the new day explicitly. I think that is right, because the old object's contents are no longer in the collection, but the places in the library that read UID still have to be checked for how they treat 0. The comment on the week's UID already gives 0 as the value for a week never stored, so it is not a new value.

There is also a limit that I accept. If the same object is stored at the same slot number in two separate collections, replacing it in one resets its UID, since each collection can only search itself. A single number on the object cannot describe two collections reliably anyway: stored at slot 3 in one and slot 5 in another, it already reports only the later of the two. Tracking owners would be a different design, and I do not want to smuggle it in here.

Some comments become false and have to follow. The two remarks in the indexers about null must say what null does now. The description of the week's UID says it stays 0 only for a week never stored, and it must also cover a week that has left. The description of the day's UID says a day referenced from a week keeps whatever it last received, which no longer holds once that day leaves its slot.

Tests should pin down both collections through both the indexer and the named properties, with access to the internal UID. Replacing a stored object should leave the old one at 0 and the new one at the slot's number. Setting null should read back as null, not throw, and leave the old one at 0. An object held in One and Three should report 1 after Three is replaced, and keep 3 if One is replaced instead. Assigning the same object to its own slot again should leave its number unchanged.

@@ -56,16 +56,15 @@
             {
                 switch (parameter)
                 {
-                    // The value must not be null, because its UID is written right after it is
-                    // stored. Index 0 gives UID 1 and index 7 gives UID 8.
-                    case 0: prvOne = value;value.UID = 1; break;
-                    case 1: prvTwo = value; value.UID = 2; break;
-                    case 2: prvThree = value; value.UID = 3; break;
-                    case 3: prvFour = value; value.UID = 4; break;
-                    case 4: prvFive = value; value.UID = 5; break;
-                    case 5: prvSix = value; value.UID = 6; break;
-                    case 6: prvSeven = value; value.UID = 7; break;
-                    case 7: prvEight = value; value.UID = 8; break;
+                    // Index 0 gives UID 1 and index 7 gives UID 8. Null empties the slot.
+                    case 0: Place(ref prvOne, value, 1); break;
+                    case 1: Place(ref prvTwo, value, 2); break;
+                    case 2: Place(ref prvThree, value, 3); break;
+                    case 3: Place(ref prvFour, value, 4); break;
+                    case 4: Place(ref prvFive, value, 5); break;
+                    case 5: Place(ref prvSix, value, 6); break;
+                    case 6: Place(ref prvSeven, value, 7); break;
+                    case 7: Place(ref prvEight, value, 8); break;
                 }
             }
         }
@@ -74,14 +73,31 @@
         /// The named setters follow the same UID rule as the indexer, so setting Three or this[2]
         /// both leave UID 3.
         /// </summary>
-        public AccessWeek One { get => prvOne; set { prvOne = value; value.UID = 1; } }
-        public AccessWeek Two { get => prvTwo; set { prvTwo = value; value.UID = 2; } }
-        public AccessWeek Three { get => prvThree; set { prvThree = value; value.UID = 3; } }
-        public AccessWeek Four { get => prvFour; set { prvFour = value; value.UID = 4; } }
-        public AccessWeek Five { get => prvFive; set { prvFive = value; value.UID = 5; } }
-        public AccessWeek Six { get => prvSix; set { prvSix = value; value.UID = 6; } }
-        public AccessWeek Seven { get => prvSeven; set { prvSeven = value; value.UID = 7; } }
-        public AccessWeek Eight { get => prvEight; set { prvEight = value; value.UID = 8; } }
+        public AccessWeek One { get => prvOne; set { Place(ref prvOne, value, 1); } }
+        public AccessWeek Two { get => prvTwo; set { Place(ref prvTwo, value, 2); } }
+        public AccessWeek Three { get => prvThree; set { Place(ref prvThree, value, 3); } }
+        public AccessWeek Four { get => prvFour; set { Place(ref prvFour, value, 4); } }
+        public AccessWeek Five { get => prvFive; set { Place(ref prvFive, value, 5); } }
+        public AccessWeek Six { get => prvSix; set { Place(ref prvSix, value, 6); } }
+        public AccessWeek Seven { get => prvSeven; set { Place(ref prvSeven, value, 7); } }
+        public AccessWeek Eight { get => prvEight; set { Place(ref prvEight, value, 8); } }
+
+        /// <summary>
+        /// Stores the value and stamps it. The week that leaves the slot gives up this UID and
+        /// takes that of another slot still holding it, or 0 when there is none.
+        /// </summary>
+        private void Place(ref AccessWeek slot, AccessWeek value, byte uid)
+        {
+            AccessWeek previous = slot;
+            slot = value;
+            if (previous != null && previous.UID == uid)
+            {
+                previous.UID = 0;
+                for (int i = 0; i < 8; i++)
+                    if (ReferenceEquals(this[i], previous)) previous.UID = (byte)(i + 1);
+            }
+            if (value != null) value.UID = uid;
+        }
     }
 
     /// <summary>
@@ -91,8 +107,8 @@
     public class AccessWeek
     {
         /// <summary>
-        /// Set only by AccessWeeks when this week is placed in a slot. It stays 0 for a week that
-        /// was never stored there.
+        /// Set only by AccessWeeks when this week enters or leaves a slot. It is 0 for a week that
+        /// was never stored there or is no longer held by the slot it was stamped for.
         /// </summary>
         internal byte UID;
 
@@ -199,28 +215,43 @@
             {
                 switch (parameter)
                 {
-                    // As in AccessWeeks, the value cannot be null because its UID is set right
-                    // after it is stored.
-                    case 0: prvOne = value; value.UID = 1; break;
-                    case 1: prvTwo = value; value.UID = 2; break;
-                    case 2: prvThree = value; value.UID = 3; break;
-                    case 3: prvFour = value; value.UID = 4; break;
-                    case 4: prvFive = value; value.UID = 5; break;
-                    case 5: prvSix = value; value.UID = 6; break;
-                    case 6: prvSeven = value; value.UID = 7; break;
-                    case 7: prvEight = value; value.UID = 8; break;
-                }
-            }
-        }
-
-        public AccessDay One { get => prvOne; set { prvOne = value; value.UID = 1; } }
-        public AccessDay Two { get => prvTwo; set { prvTwo = value; value.UID = 2; } }
-        public AccessDay Three { get => prvThree; set { prvThree = value; value.UID = 3; } }
-        public AccessDay Four { get => prvFour; set { prvFour = value; value.UID = 4; } }
-        public AccessDay Five { get => prvFive; set { prvFive = value; value.UID = 5; } }
-        public AccessDay Six { get => prvSix; set { prvSix = value; value.UID = 6; } }
-        public AccessDay Seven { get => prvSeven; set { prvSeven = value; value.UID = 7; } }
-        public AccessDay Eight { get => prvEight; set { prvEight = value; value.UID = 8; } }
+                    // As in AccessWeeks, null empties the slot.
+                    case 0: Place(ref prvOne, value, 1); break;
+                    case 1: Place(ref prvTwo, value, 2); break;
+                    case 2: Place(ref prvThree, value, 3); break;
+                    case 3: Place(ref prvFour, value, 4); break;
+                    case 4: Place(ref prvFive, value, 5); break;
+                    case 5: Place(ref prvSix, value, 6); break;
+                    case 6: Place(ref prvSeven, value, 7); break;
+                    case 7: Place(ref prvEight, value, 8); break;
+                }
+            }
+        }
+
+        public AccessDay One { get => prvOne; set { Place(ref prvOne, value, 1); } }
+        public AccessDay Two { get => prvTwo; set { Place(ref prvTwo, value, 2); } }
+        public AccessDay Three { get => prvThree; set { Place(ref prvThree, value, 3); } }
+        public AccessDay Four { get => prvFour; set { Place(ref prvFour, value, 4); } }
+        public AccessDay Five { get => prvFive; set { Place(ref prvFive, value, 5); } }
+        public AccessDay Six { get => prvSix; set { Place(ref prvSix, value, 6); } }
+        public AccessDay Seven { get => prvSeven; set { Place(ref prvSeven, value, 7); } }
+        public AccessDay Eight { get => prvEight; set { Place(ref prvEight, value, 8); } }
+
+        /// <summary>
+        /// Same rule as in AccessWeeks, for the day that enters and the day that leaves.
+        /// </summary>
+        private void Place(ref AccessDay slot, AccessDay value, byte uid)
+        {
+            AccessDay previous = slot;
+            slot = value;
+            if (previous != null && previous.UID == uid)
+            {
+                previous.UID = 0;
+                for (int i = 0; i < 8; i++)
+                    if (ReferenceEquals(this[i], previous)) previous.UID = (byte)(i + 1);
+            }
+            if (value != null) value.UID = uid;
+        }
     }
 
     /// <summary>
@@ -230,8 +261,8 @@
     public class AccessDay
     {
         /// <summary>
-        /// Stamped by AccessDays with slot number plus one. A day that is only referenced from a
-        /// week keeps whatever value it last received.
+        /// Stamped by AccessDays with slot number plus one, and taken back when the day leaves that
+        /// slot. Being referenced from a week does not change it.
         /// </summary>
         internal byte UID;
 
